Asking for the tiles under a rectangle that hangs over the image edge can fail. GetTiles reports tile indices that do not exist, and EnsureTiles relies on the same indices, so it only accepts rectangles inside the image. Brush areas near a border easily cross it. Such rectangles should resolve to just the existing tiles, with results for rectangles inside the image unchanged.

Both GetTiles overloads and EnsureTiles turn a pixel rectangle into an inclusive index range by dividing its edges by the tile size, and each carries its own copy of that arithmetic. None of them compares the result with the grid. EnsureTiles even states the limitation in a comment: the rect must lie inside the image, because indices past the grid fall outside the array. That is an awkward demand for a tool working with brush regions. The clone stamp and the trimap brush both pass regions such as dstRoiRect and stampRect to EnsureTiles, and a brush centred near a border naturally reaches past it unless the caller clips first.

The failure is also uneven. Take an image 1050 pixels wide with four columns of 263 pixels, so the valid columns are 0 to 3. A rect at X 1000 that is 100 wide has its last pixel at 1099, which divides to column 4, one past the grid. A rect at X 1000 that is 52 wide also overhangs the image, yet ends in column 3 and causes no trouble. On the left, X -40 truncates to column 0 and happens to work, while X -300 gives column -1.

I want the limit in one place, the GetTiles overload with out parameters: the start never goes below 0 and the end never goes above the last column or row. The other overload and EnsureTiles then take their range from it, so the three cannot drift apart. The first example now gives columns 3 to 3, and X -300 with a width of 400 gives 0 to 0. For a rect inside the image neither bound bites, so its range is what the plain division gives today.

The obvious alternative is to intersect the rect with the image bounds, which EnsureTiles already builds as sourceRectBounds. I prefer limiting the indices because an empty rect at X 0 is documented as yielding tile 0, and an intersection followed by an area check would quietly change that. It would also depend on how Intersect reports rectangles that do not overlap. The price is that a rect lying wholly within one tile width left of the image still maps to column 0, as it does now; at worst that prepares a tile nobody needs.

A rect wholly past the right edge needs care. At X 2000 the start is column 7 while the end is held at 3, so an inclusive loop has nothing to visit, but the packed overload would compute a count of -3. I floor its width and height at zero. The EnsureTiles comment has to change too, since its precondition no longer holds. Tests should pin down overhang on all four sides, a rect entirely beyond the right or bottom edge, the empty rect at the origin, and an interior rect spanning several tiles. WritePixels probably walks the same range, so a write crossing the right edge deserves a check as well.

@@ -43,20 +43,21 @@
             // Inclusive index range: a rect at X 300 that is 300 wide, over 256-pixel tiles, has
             // Right() 600 and gives tiles 1 to 2. Division truncates toward zero, so an empty rect
             // at X 0 still yields tile 0.
-            startX = sourceRect.X / _tileWidth;
-            endX = (sourceRect.Right() - 1) / _tileWidth;
-            startY = sourceRect.Y / _tileHeight;
-            endY = (sourceRect.Bottom() - 1) / _tileHeight;
+            // The range is limited to the grid, so a rect hanging over the image edge gives only
+            // tiles that exist. A rect wholly past the right or bottom of the grid gives an end
+            // below its start, which an inclusive loop never enters.
+            startX = Math.Max(sourceRect.X / _tileWidth, 0);
+            endX = Math.Min((sourceRect.Right() - 1) / _tileWidth, _numTilesX - 1);
+            startY = Math.Max(sourceRect.Y / _tileHeight, 0);
+            endY = Math.Min((sourceRect.Bottom() - 1) / _tileHeight, _numTilesY - 1);
         }
 
         public Int32Rect GetTiles(Int32Rect sourceRect)
         {
-            int startX = sourceRect.X / _tileWidth;
-            int endX = (sourceRect.Right() - 1) / _tileWidth;
-            int startY = sourceRect.Y / _tileHeight;
-            int endY = (sourceRect.Bottom() - 1) / _tileHeight;
+            GetTiles(sourceRect, out int startX, out int startY, out int endX, out int endY);
             // Same range packed into a rect of tile indices, with width and height as tile counts.
-            return new Int32Rect(startX, startY, endX - startX + 1, endY - startY + 1);
+            // The counts stop at zero when the range holds no tile.
+            return new Int32Rect(startX, startY, Math.Max(endX - startX + 1, 0), Math.Max(endY - startY + 1, 0));
         }
 
         /// <summary>
@@ -106,12 +107,9 @@
         
         public void EnsureTiles(Int32Rect sourceRect, bool initFromSource=true)
         {
-            // The rect must lie inside the image, since indices past the grid fall outside the
-            // array.
-            int startX = sourceRect.X / _tileWidth;
-            int endX = (sourceRect.Right() - 1) / _tileWidth;
-            int startY = sourceRect.Y / _tileHeight;
-            int endY = (sourceRect.Bottom() - 1) / _tileHeight;
+            // The rect may reach past the image, since GetTiles limits the range to the grid and
+            // every index below stays inside the array.
+            GetTiles(sourceRect, out int startX, out int startY, out int endX, out int endY);
 
             Int32Rect sourceRectBounds = new Int32Rect(0, 0, PixelWidth, PixelHeight);
 
